Once someone picks an item in a drop-down field, they cannot take the pick back: every row of the picker is an item, so an optional choice becomes permanent after one touch. Let a screen opt in to an extra first row, with wording of its own, that empties the field and leaves it without a value. Handlers should hear about it just as they do about any other pick. The wheel in such a field should rest on the current choice, so that the emptying row can really be reached. Fields that do not opt in must behave as they do today.

The picker model offers exactly one row per item: GetRowsInComponent returns field.items.Count, GetTitle reads the Name at that row, and Selected copies that item's Id into SelectedValue. No row means "nothing". Code can already empty the field, because assigning null to SelectedValue finds no match in an ordinary list and sets Text to an empty string. The person holding the phone has no such route, so for an optional field the first pick is final.

I want the extra row to be opt-in and to carry its own wording, since "None", "No unit" and "Not set" suit different screens and the field should not choose for them. A single nullable string does both jobs: null means there is no such row, anything else is its title. I call it ClearRowTitle. The add-work-order screen and the custom recurrence view both hold fields of this type, and neither knows about the new property, so the default has to leave their rows as they are.

The code suggests a cheaper route: a screen could put a DropdownModel with an empty Id at the head of Items. I don't like that. The field would then show that item's name as though it were a real choice, handlers would receive an empty string they have to recognise, and each screen would repeat the trick on its own data. Keeping the row inside the picker model leaves Items as the list the caller supplied and gives "no value" one meaning, a null SelectedValue.

Adding a row shifts every index, and that is the main risk. Title and pick must agree on the shift, so I put it into two small helpers in the model, IsClearRow and ItemIndex, and have both overrides go through them. Take items with Ids "1", "2", "3" named Hours, Days, Weeks. At present there are three rows, and row 0 gives "1" and Hours. With ClearRowTitle set to "None" there are four: row 0 reads None and stores null with empty text, row 1 gives "1" and Hours, row 3 gives "3" and Weeks. With ClearRowTitle left null, ItemIndex returns the row unchanged and row 0 is still Hours.

The row alone is not enough, because UIPickerView reports a selection when the wheel is moved, not when it merely rests somewhere. Suppose code assigns SelectedValue = "2" on a fresh picker. Today the text becomes Days but the wheel stays on its first row, since the setter never touches the picker. If that first row were now the clear row, the person would see None already under the marker and would have to roll away and back to choose it. So the wheel has to follow the value, and for "2" it now goes to row 2.

That is what ShowSelectedRow does. It looks up the value with FindIndex and adds one for the clear row. FindIndex returns -1 when nothing matches, so a null or unknown value lands on row 0, which is the right place. It runs after Items builds a picker and after SelectedValue changes. It returns at once when there is no clear row, so fields that have not opted in keep the wheel where it is now. It also checks that the current picker uses ItemsPickerModel, which covers SelectedValue being set before Items, when there may be no picker yet or one that belongs to something else.

The title may be assigned before or after Items, and neither order should matter. Before Items, there is no items picker to refresh and the setter only stores the string. Afterwards, the row count has changed under a live picker. I rebuild it by assigning Items to itself, not by reloading its components, because a rebuilt wheel starts in the right place both when the row appears and when it goes away. ReloadInputViews then swaps the picker if the field is being edited at that moment.

Selected keeps its order: value first, then resigning first responder, then OnDismissed. A handler that reads SelectedValue after a clear therefore sees null. Setting SelectedValue there also calls Select on the wheel, but a programmatic selection does not call back into the model, so there is no loop.

Two corners stay as they are. An item whose own Id is null would still be matched by a null value, so clearing would show its name; I take such an item to be a data mistake. And replacing Items still does not refresh the text, as the existing comment says, although the wheel does look up the kept value in the new list.

Tests should pin the four-row example, including null and empty text after row 0 and a single OnDismissed. They should check the wheel's row after assigning "2", after an unknown value, and with the title set on either side of Items. A last case without a title should confirm three rows, with row 0 still yielding "1".

@@ -3,6 +3,9 @@
  * UIPickerView whose model reads the field's list, and makes it the field's input view. Picking a
  * row stores the item's Id as SelectedValue, shows its Name, closes the picker and raises
  * OnDismissed.
+ *
+ * A screen that sets ClearRowTitle gets one more row above the items. Picking it empties the
+ * field: SelectedValue becomes null, and OnDismissed is raised as for any other pick.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
     {
         List<DropdownModel> items = new List<DropdownModel>();
         string selectedValue;
+        string clearRowTitle;
 
         public event EventHandler OnDismissed;
 
@@ -45,11 +49,33 @@
                 items = value ?? new List<DropdownModel>();
                 PickerView = new UIPickerView { Model = new ItemsPickerModel(this) };
                 InputView = PickerView;
+                ShowSelectedRow();
             }
         }
 
         /// <summary>
-        /// The value (id) of the item on show; setting it shows that item's name.
+        /// The title of an extra first row that empties the field when picked. Null, the default,
+        /// means there is no such row. It can be set before or after Items.
+        /// </summary>
+        public string ClearRowTitle
+        {
+            get => clearRowTitle;
+            set
+            {
+                clearRowTitle = value;
+                if (PickerView?.Model is ItemsPickerModel)
+                {
+                    // The rows have shifted: a fresh picker starts on the right one, and
+                    // reloading the input views swaps it in if the old one is open.
+                    Items = items;
+                    ReloadInputViews();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value (id) of the item on show; setting it shows that item's name. It is null after
+        /// the clear row is picked.
         /// </summary>
         public string SelectedValue
         {
@@ -60,7 +86,23 @@
                 // A value that no item has, or one set before Items, leaves the text empty while
                 // the value is still kept. Setting Items later does not refresh the text.
                 Text = items.FirstOrDefault(item => item.Id == value)?.Name ?? string.Empty;
+                ShowSelectedRow();
             }
+        }
+
+        /// <summary>
+        /// Turns the wheel to the current value. Only a field with a clear row needs this: the
+        /// picker reports a pick when the wheel moves, so it must not rest on the clear row while
+        /// an item is on show.
+        /// </summary>
+        void ShowSelectedRow()
+        {
+            if (clearRowTitle == null || !(PickerView?.Model is ItemsPickerModel))
+                return;
+
+            // FindIndex gives -1 when no item has the value, which lands on the clear row.
+            var row = items.FindIndex(item => item.Id == selectedValue) + 1;
+            PickerView.Select(row, 0, false);
         }
 
         public void Disable()
@@ -82,9 +124,16 @@
                 this.field = field;
             }
 
-            public override nint GetRowsInComponent(UIPickerView pickerView, nint component) => field.items.Count;
+            bool IsClearRow(nint row) => field.clearRowTitle != null && row == 0;
 
-            public override string GetTitle(UIPickerView pickerView, nint row, nint component) => field.items[(int)row].Name;
+            // The clear row, when there is one, pushes every item down by one.
+            int ItemIndex(nint row) => field.clearRowTitle == null ? (int)row : (int)row - 1;
+
+            public override nint GetRowsInComponent(UIPickerView pickerView, nint component) =>
+                field.clearRowTitle == null ? field.items.Count : field.items.Count + 1;
+
+            public override string GetTitle(UIPickerView pickerView, nint row, nint component) =>
+                IsClearRow(row) ? field.clearRowTitle : field.items[ItemIndex(row)].Name;
 
             /// <summary>
             /// The value is set before OnDismissed so that handlers read the new pick; resigning
@@ -92,7 +141,7 @@
             /// </summary>
             public override void Selected(UIPickerView pickerView, nint row, nint component)
             {
-                field.SelectedValue = field.items[(int)row].Id;
+                field.SelectedValue = IsClearRow(row) ? null : field.items[ItemIndex(row)].Id;
                 field.ResignFirstResponder();
                 field.OnDismissed?.Invoke(field, EventArgs.Empty);
             }
